When the energy drain fails, the viewer is usually told the wrong thing. The effect reports "Energy is already drained." if energy really is zero, but it says the same when the player controller does not exist or the player object is inactive. When an error is thrown while draining, the failure response carries no message at all.

Each refusal should state its real cause: no player, an inactive player, energy already at zero, or an error. Streamers and viewers can then tell a harmless "nothing to drain" apart from "try again once the player is in the game".

Today the queued action checks three things in one condition: that the controller is non-null, that `EnergyCurrent != 0`, and that `playerController.gameObject.activeInHierarchy` is true. If all three hold, it zeroes energy, shows the mission text and sets the completion source to true. If any of them fails, control drops into a single else branch. That branch writes "Energy is already drained." into `responseMessage` and sets the result to false. The comment above the condition admits this openly: three different situations share one message. Two of those situations have nothing to do with energy, so the message is simply false for them. The catch block logs the exception and sets false without touching `responseMessage`, so the response goes out with an empty message.

This effect is wired to the "drain_energy" request. A failure there is what a viewer sees, and "already drained" suggests the effect had nothing to do. That is wrong when the player has not spawned yet or the object is disabled. In those cases the request failed for a transient reason, and a retry later would work.

I want to split the combined condition into three early exits inside the queued action, in this order. If the controller is null, the message says no player is available. If the object is inactive in the hierarchy, the message says the player is not active. If energy is already zero, the message stays exactly "Energy is already drained.". Only after all three checks pass does the existing drain run: set energy to 0, show "CC Energy Drained" on the mission UI when it exists, and set true. Each exit sets its message before it calls `TrySetResult(false)` and then returns from the lambda. This keeps the original guarantee that the message is in place before `tcs.Task.Result` unblocks. The catch block gets its own message, written before its `TrySetResult(false)`.

I considered switching the completion source from `bool` to an outcome enum and mapping that to text after the wait. That would move the messages out of the main-thread code. The file already has a working pattern, though: a captured `responseMessage` written before the result is set. Keeping that pattern means the final return line stays the same, with the same `CrowdResponse` constructor, status mapping and request id. A `bool` is still all the caller-side logic needs.

The order of the checks matters. The null check must come first so the later checks never dereference a null controller; Unity's overloaded equality still applies, as it did before. I put the inactive check before the energy check because the old condition read `EnergyCurrent` even on a disabled player, and the more useful report there is the inactivity. The result is one deliberate change in behaviour. A player that is inactive and also at zero energy used to get "already drained" and will now get the inactive message. The Infinite Stamina refusal at the top is untouched. The success path still returns an empty message, as it does today.

Two examples show the difference. A controller exists and is inactive, with `EnergyCurrent` at 50. Today this falls into the else branch and returns STATUS_FAILURE with "Energy is already drained.". With the new lines it returns STATUS_FAILURE with "Player is not active, so energy cannot be drained.". Setting `EnergyCurrent` throws. Today the result is STATUS_FAILURE with an empty message. Afterwards it is STATUS_FAILURE with "Energy could not be drained because of an error.", and the log line stays as it is.

Three comments become false and need updating. The header should say each refusal names its cause. The remark that `responseMessage` stays empty on an exception is no longer true; it is now empty only on success. The closing comment should note that the message explains any failure. A test should pin down each branch: a null controller, an inactive object, zero energy, an exception thrown from the setter, and a real drain. It should check the status and the exact message for each, and confirm that energy stays unchanged in every failure case.

@@ -1,8 +1,9 @@
 /*
  * Sets the local player's energy to zero and shows an on-screen notice. It is refused while
  * Infinite Stamina runs. The work runs in a queued main-thread action, and Execute blocks on the
- * completion source. It then turns the outcome and any message into a plain success or failure
- * response, with no timer.
+ * completion source. It then turns the outcome and its message into a plain success or failure
+ * response, with no timer. Each refusal names its own cause: no player, an inactive player, energy
+ * already at zero, or an error while draining.
  */
 using System.Threading.Tasks;
 using MyBox;
@@ -26,40 +27,52 @@
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Written by the queued action before it sets the result, so it is in place when the
-            // wait below ends. It stays empty if an exception is thrown.
+            // wait below ends. It stays empty only when the drain succeeds.
             string responseMessage = "";
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
                 try
                 {
                     var playerController = MyBox.Singleton<PlayerController>.Instance;
-                    // Energy already at zero, a missing controller and an inactive player object
-                    // all take the else branch and report the same already-drained message.
-                    if (playerController != null && playerController.EnergyCurrent != 0 && playerController.gameObject.activeInHierarchy)
+                    // Each refusal sets its own message before the result, so the viewer learns
+                    // the real cause rather than a shared already-drained text.
+                    if (playerController == null)
                     {
-                        playerController.EnergyCurrent = 0;
-                        var missionUI = MyBox.Singleton<MissionUI>.Instance;
-                        if (missionUI != null)
-                        {
-                            missionUI.MissionText("CC Energy Drained", Color.red, Color.red, 1);
-                        }
-                        tcs.TrySetResult(true);
+                        responseMessage = "Player is not available to drain energy.";
+                        tcs.TrySetResult(false);
+                        return;
                     }
-                    else
+                    if (!playerController.gameObject.activeInHierarchy)
+                    {
+                        responseMessage = "Player is not active, so energy cannot be drained.";
+                        tcs.TrySetResult(false);
+                        return;
+                    }
+                    if (playerController.EnergyCurrent == 0)
                     {
                         responseMessage = "Energy is already drained.";
                         tcs.TrySetResult(false);
+                        return;
                     }
+
+                    playerController.EnergyCurrent = 0;
+                    var missionUI = MyBox.Singleton<MissionUI>.Instance;
+                    if (missionUI != null)
+                    {
+                        missionUI.MissionText("CC Energy Drained", Color.red, Color.red, 1);
+                    }
+                    tcs.TrySetResult(true);
                 }
                 catch (System.Exception e)
                 {
                     CrowdControlMod.mls.LogError($"Error Drained Energy: {e}");
+                    responseMessage = "Energy could not be drained because of an error.";
                     tcs.TrySetResult(false);
                 }
             });
             bool success = tcs.Task.Result;
             // Drain is a one-shot change, so a plain status is returned rather than a timed
-            // response.
+            // response. On failure the message names the cause.
             return new CrowdResponse(request.GetReqID(), success ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE, responseMessage);
         }
     }
